When the first IO point in a group has no name, its lamp is hidden. The group then behaves as if it had never been built and recreates every lamp each time values are applied. Values should land on the existing lamps, without a rebuild, whichever points are unnamed. Hidden lamps should keep receiving state like the others. Needless rebuilds waste work and discard whatever was set on the lamps.

SetControl decides whether the grid exists by asking GetCtrlByIndex(0) for a lamp, and calls InitControls when the answer is null. GetCtrlByIndex passes the computed column and row straight to GetControlFromPosition. That framework method only considers controls that take part in layout, so it returns null for a control whose Visible is false. InitControl sets Visible to false on every lamp whose name is empty. A blank first name therefore makes "hidden" look the same as "not built yet", and the check in SetControl never settles: the rebuilt first lamp is hidden again, so the next call rebuilds too.

Take RowCount 4 with an empty name at index 0 and a real name at index 1. Index 0 maps to column 0, row 0. Today the lookup returns null there, InitControls runs, and only then are the values written. With the new lookup, the same call finds the hidden lamp by its assigned cell, the condition is false, and the values go to the lamps that are already there. If index 5 is the unnamed one, it maps to column 1, row 1. Today its value is silently skipped in the loop, while afterwards its Checked state follows the value even though nobody sees it.

I could change only the condition in SetControl, for instance to test whether the panel has any children. That would stop the rebuild, but every other caller of GetCtrlByIndex would still miss hidden lamps. Indexing the Controls collection directly would be shorter, but it ties the result to child order instead of the cell, and a derived panel may add its lamps in a different order. So I keep GetControlFromPosition as the first answer and, only when it finds nothing, compare the target cell with GetCellPosition for each child. That reports the assigned cell regardless of visibility, and every lookup that succeeds today still gives the same lamp.

A truly empty panel still yields null, so the first build in SetControl happens as before. The cast to IoLabel stays, so a foreign control in a cell still throws, now also when that control is hidden. The fallback scans the children once per missed index, which is acceptable for a lamp panel. Callers that loop through GetCtrlByIndex will now reach hidden lamps as well. SetEnableForceOutput is probably one of them, and I consider that right, since a hidden lamp is still part of the group.

A test should use a controller whose first name is blank, call ChangeController, enable force output, and then apply values again through a small derived class. It should pin down that the lamp instances are the same before and after, that named lamps show the new values, and that the enabled setting survives. A second case with a blank name in the middle should check that the hidden lamp's Checked follows its value and its neighbours are not shifted.

@@ -163,6 +163,7 @@
                 IoLabel item = GetCtrlByIndex(i);
                 if (item != null) {
                     // A lamp with an empty name keeps its cell in the grid but is hidden.
+                    // GetCtrlByIndex still returns it, so it goes on receiving state.
                     item.Visible = !string.IsNullOrEmpty(names[i]); //沒有名稱的不顯示
                     item.Text = names[i];
                     item.AllowCheck = AllowCheck;
@@ -213,7 +214,8 @@
         /// <param name="values"></param>
         protected void SetControl(List<bool> values) {
             // If no lamp sits in the first cell yet, the grid is built first so the values have
-            // lamps to land on.
+            // lamps to land on. A hidden first lamp counts as built, so an unnamed first point
+            // does not cause a rebuild on every update.
             if (GetCtrlByIndex(0) == null) {
                 InitControls();
             }
@@ -234,7 +236,21 @@
             // Maps indexes column by column: with RowCount 8, index 10 goes to column 10 / 8 = 1,
             // row 10 % 8 = 2. The cast throws if a control other than an IoLabel sits at that
             // cell.
-            return (IoLabel)this.GetControlFromPosition(index / this.RowCount, index % this.RowCount);
+            int column = index / this.RowCount;
+            int row = index % this.RowCount;
+            Control found = this.GetControlFromPosition(column, row);
+            if (found == null) {
+                // GetControlFromPosition ignores controls whose Visible is false, so hidden lamps
+                // are looked up by the cell they were assigned to.
+                foreach (Control item in this.Controls) {
+                    TableLayoutPanelCellPosition cell = this.GetCellPosition(item);
+                    if (cell.Column == column && cell.Row == row) {
+                        found = item;
+                        break;
+                    }
+                }
+            }
+            return (IoLabel)found;
         }
 
         /// <summary>
